The iterator that waits for the signed-in user id before running a turn-based action has no way out. While the id stays empty it yields on every step forever, so a player who never finishes signing in leaves the pending action and its coroutine hanging with no signal to anyone. Callers should be able to set an optional limit on how many steps to wait, and say what happens when that limit is reached instead of the action. Without a limit, the wait should behave exactly as it does today.

WaitForUserIdEnumerator is a hand-written iterator with three states: 0 at the start, 1 while waiting, and -1 when finished. On each MoveNext in state 0 or 1 it asks client.mNativeClient.GetUserId(). If the id is null or empty, it sets current to null, moves to state 1 unless disposing is set, and returns true. Once the id is present, it invokes callback, sets the state to -1 and returns false. The doc comment gives the example: with the id empty for two steps, MoveNext returns true, true, then runs callback and returns false.

The gap is in the first branch. Nothing counts the steps and nothing ends them. If the id never arrives, because sign-in fails, is cancelled, or the native client never gets a player, the iterator returns true forever. Whoever drives it, probably a coroutine, keeps spinning and the deferred action simply never happens. The caller gets neither success nor failure, so it cannot tell the player anything or clean up. The only way out today is Dispose, and the driver would have to decide on its own when to call it, without knowing how long it has waited.

What I want is an opt-in step limit on the iterator itself, plus a second action that runs when the limit is hit. I will add two fields in the same style as the existing ones: maxWaitSteps, which is the limit, and timeoutCallback, the action to run on giving up. Two more fields hold bookkeeping: stepsWaited counts the yields made while waiting, and timedOut records that the wait ended without an id, so a driver holding the instance can check how it ended. Everything is an internal field because the class already exposes callback, client, current, disposing and state that way, and the rest of the client probably fills them with object initialisers.

I considered a time-based limit, but the iterator has no notion of time. It only knows how many times it has been stepped, and whoever drives it decides how far apart those steps are. Counting steps stays within what the class already tracks and needs nothing beyond the standard library. A driver that wants wall-clock time can convert its frame rate into a step count.

I also considered letting Dispose act as the timeout, with the driver disposing after some count. That pushes the counting out to every caller, and Dispose deliberately runs no callback at all. A comment says that after Dispose the next MoveNext returns false without running callback, which is right for cancellation but wrong for timing out. A timeout should tell someone, so it gets its own callback.

The order of checks matters. The id check stays first: only when the id is still empty do I ask whether the limit has been reached. If the id turns up on the very step where the limit would be hit, callback still runs, so the limit never wins over a successful sign-in. Only if the limit is reached do I give up. Otherwise I increment stepsWaited and yield as before. Because the check comes before the increment, a limit of n allows exactly n yields while waiting, and the next empty step ends the wait.

The limit check goes in a small helper, HasReachedWaitLimit, which returns maxWaitSteps > 0 && stepsWaited >= maxWaitSteps. The default of zero therefore never counts as reached, and neither does a negative value, which I treat as "no limit" rather than throwing. This keeps every existing construction of the enumerator, which never sets maxWaitSteps, behaving exactly as today: the field defaults to 0, the helper returns false, and the branch falls through to the old body.

Giving up happens in a second helper, GiveUp. It sets timedOut to true, current to null and the state to -1 before invoking anything, so that a timeout callback which re-enters MoveNext gets false. It then logs through GooglePlayGames.OurUtils.Logger.d, the same logger TakeTurnBridge already uses for failed responses, and invokes timeoutCallback if it is not null. A null timeoutCallback is allowed: the iterator just ends quietly with timedOut set. After GiveUp the branch returns false, which is what the driver needs to stop. callback is never run on this path, so an action that depends on a user id is never executed without one.

Disposal keeps its meaning. Dispose sets state to -1, and MoveNext only does anything in state 0 or 1, so after Dispose neither callback nor timeoutCallback runs. Giving up also leaves the state at -1, so a later MoveNext returns false without running either callback again. Two comments need mending to say this. The one in the waiting branch says the next MoveNext after Dispose returns false "without running callback"; it should also cover timeoutCallback. The "Finished for good" comment after a successful callback should say that neither callback runs twice. The class doc comment needs the limit and a timeout example next to the existing one.

To give the rest of the client one obvious way to use this, I will add a private factory on NativeTurnBasedMultiplayerClient next to the constructor, WaitForUserIdThen(callback, maxWaitSteps, onTimeout). It builds the enumerator with client set to this and returns it as an IEnumerator, which the file already has through System.Collections. Code that builds the enumerator directly keeps working, because no existing field changes name or type.

Some examples with values. Take the id empty for every step and maxWaitSteps left at 0. Today MoveNext returns true, true, true and so on without end, and it still does: the helper returns false, stepsWaited keeps climbing and nothing else changes. Now set maxWaitSteps to 3 with the id always empty. The first three calls return true, and stepsWaited goes 1, 2, 3. On the fourth call the id is still empty and 3 >= 3, so GiveUp runs: timedOut becomes true, timeoutCallback runs once, and MoveNext returns false. A fifth call sees state -1 and returns false with nothing invoked.

For the doc example with the same limit of 3, the id is empty for two steps and present on the third. MoveNext returns true, then true with stepsWaited at 2, and on the third call the id is there, so callback runs and the call returns false. timedOut stays false. If the id only appears on the fourth call, the id check runs before the limit check, so callback still runs, because that call never enters the waiting branch. A limit of 1 gives one yield and then a timeout on the second empty step. The limit is never reached before the id has been checked at least once, because stepsWaited starts at 0.

Tests should pin down five things. With no limit the sequence is the same as now. With limit n and an always-empty id there are exactly n trues, then false with timeoutCallback run once, callback never run, and timedOut true. An id that arrives on the step where the limit would be hit still runs callback and leaves timedOut false. A disposed iterator runs neither callback. A null timeoutCallback must end the wait without an exception. The typeof reference to NativeTurnBasedMultiplayerClient elsewhere is untouched, since only private members and a nested private class change.

@@ -27,6 +27,22 @@
             mNativeClient = nativeClient;
         }
 
+        /// <summary>
+        /// Builds an iterator that runs callback once the current user id is known. When
+        /// maxWaitSteps is above zero it yields at most that many times while the id is empty,
+        /// then runs onTimeout (if not null) instead of callback. Zero or less waits without a
+        /// limit.
+        /// </summary>
+        private IEnumerator WaitForUserIdThen(Action callback, int maxWaitSteps, Action onTimeout)
+        {
+            WaitForUserIdEnumerator waiter = new WaitForUserIdEnumerator();
+            waiter.callback = callback;
+            waiter.client = this;
+            waiter.maxWaitSteps = maxWaitSteps;
+            waiter.timeoutCallback = onTimeout;
+            return waiter;
+        }
+
         private sealed partial class MatchCallbackInvoker
         {
             internal Action<TurnBasedMatch, bool> callback;
@@ -59,14 +75,23 @@
         /// finished. It yields null on every step while the user id is empty, then runs callback
         /// once and ends. For example, with the id empty for two steps, MoveNext returns true,
         /// true, then runs callback and returns false.
+        /// When maxWaitSteps is above zero, the iterator yields at most that many times while the
+        /// id is empty. On the next empty step it gives up: timedOut is set, timeoutCallback runs
+        /// once if set, callback never runs and MoveNext returns false. For example, with
+        /// maxWaitSteps 2 and the id always empty, MoveNext returns true, true, then runs
+        /// timeoutCallback and returns false. Zero or less means no limit.
         /// </summary>
         private sealed class WaitForUserIdEnumerator : IEnumerator, IDisposable, IEnumerator<object>
         {
             internal Action callback;
+            internal Action timeoutCallback;
             internal NativeTurnBasedMultiplayerClient client;
             internal object current;
             internal bool disposing;
+            internal int maxWaitSteps;
             internal int state;
+            internal int stepsWaited;
+            internal bool timedOut;
 
             public bool MoveNext()
             {
@@ -74,9 +99,17 @@
                 state = -1;
                 if ((currentState == 0 || currentState == 1) && string.IsNullOrEmpty(client.mNativeClient.GetUserId()))
                 {
+                    if (HasReachedWaitLimit())
+                    {
+                        // The user id is still empty after maxWaitSteps yields: stop waiting,
+                        // run timeoutCallback instead of callback and end.
+                        GiveUp();
+                        return false;
+                    }
+                    stepsWaited++;
                     current = null;
                     // After Dispose the state stays -1, so the next MoveNext returns false without
-                    // running callback.
+                    // running callback or timeoutCallback.
                     if (!disposing)
                     {
                         state = 1;
@@ -86,8 +119,8 @@
                 if (currentState == 0 || currentState == 1)
                 {
                     callback.Invoke();
-                    // Finished for good: any later MoveNext returns false, and callback never runs
-                    // twice.
+                    // Finished for good: any later MoveNext returns false, and neither callback
+                    // nor timeoutCallback runs after this.
                     state = -1;
                 }
                 return false;
@@ -103,6 +136,31 @@
             {
                 disposing = true;
                 state = -1;
+            }
+
+            /// <summary>
+            /// True once a limit is set and the iterator has already yielded that many times
+            /// while waiting. A limit of zero or less never counts as reached.
+            /// </summary>
+            private bool HasReachedWaitLimit()
+            {
+                return maxWaitSteps > 0 && stepsWaited >= maxWaitSteps;
+            }
+
+            /// <summary>
+            /// Ends the wait without a user id. callback is not run; timeoutCallback runs once if
+            /// it is set. The state is left at -1, so later MoveNext calls return false.
+            /// </summary>
+            private void GiveUp()
+            {
+                timedOut = true;
+                current = null;
+                state = -1;
+                GooglePlayGames.OurUtils.Logger.d("Gave up waiting for user id after " + stepsWaited + " steps");
+                if (timeoutCallback != null)
+                {
+                    timeoutCallback.Invoke();
+                }
             }
 
             object IEnumerator.Current
